A page that hosts the message headers editor has no way to insist on a particular header. Every row has an editable name and a working remove button, so a user can rename or delete a header the surrounding workflow depends on, and the host only finds out afterwards. Let a host mark headers as required, and also require one by name, with an empty one appearing if it is absent. A required header keeps its name and cannot be removed, but its value stays editable. Hosts that require nothing must see no difference.

Today a header is just a Name and a Value, and the control treats every row alike. Row binding puts the name into an ordinary text box, saving writes whatever that box holds back into the list item, and the remove command deletes any item whose index is below the count. Nothing along that path can tell a header the host needs from one the user typed in a moment ago. The need comes from the model, because the host has nowhere to record the difference.

I put the mark on HeaderProxy itself, as IsRequired, and leave it false by default. The other option is a set of protected names kept on the control and compared at each step. That breaks down when a user adds a second header with the same name, since both rows would become locked, and it makes a rename change which rows are protected. A flag on the instance follows the row through removals of its neighbours and says exactly which entry is meant.

The flag alone is a little awkward for hosts that build their list from saved headers. The email headers wizard, for instance, creates each HeaderProxy from a name and a value only, so it would have to search the result before marking anything. RequireHeader does that search, marks the match, or appends an entry with that name and no value. It ignores case because mail and HTTP header names are case-insensitive. Calling it again finds the entry it made earlier, so a host can call it on every load without piling up rows.

Take a list with Reply-To marked as required at index 0 and X-Tag at index 1. Under the present lines a remove command carrying 0 passes the check, because 2 is greater than 0, and Reply-To is gone. With the new condition the count test still passes, but the required test stops the removal and both entries stay. A command carrying 1 removes X-Tag exactly as it does now, and one carrying 5 is still ignored.

Renaming works the same way. If the name box for that first row comes back with Reply, the present code sets Name to Reply without question. The new code leaves Name as Reply-To for a required entry, while the value line beside it runs unconditionally, so the expression the wizard wrote into the row is still stored. For an unmarked entry both assignments happen as before.

On screen, a required row gets a read-only name box and no remove button, so the user is not offered something that will be refused. I only touch those two properties when the flag is set, which leaves ordinary rows with whatever the markup gives them. Hiding the button is not enough by itself, though. A host may require a header during a postback whose page was rendered while the row was still free, and the click or the typed name then arrives for an entry that has since become required. That is why the remove and save steps check the flag as well.

HeaderProxy instances live in ViewState, so its serialized shape deserves care. A page rendered before this change can post back afterwards with entries that have no such field. I therefore use an explicit backing field marked OptionalField, so those entries should load with IsRequired false instead of failing on a missing member. The existing Name and Value properties keep their form, and object initializers that set only those two still compile and produce an unrestricted header.

Tests should pin the remove command for a required and an ordinary index, and a save where both the name and value boxes differ from the list. For RequireHeader they should cover an absent name, a match that differs only in case, and a repeated call that leaves the count unchanged. With two entries of the same name, only the first becomes required, which seems right to me since one is all the host asked for. A row check on the read-only name box and the hidden button completes the set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SelleZo.Sequence.Design.Web.UI.Expressions;
 using SelleZo.Sequence.Expressions;
 
@@ -87,6 +88,12 @@
                 ImageButton removeButton = e.Row.FindControl<ImageButton>("removeButton");
 
                 headerNameTextBox.Text = headerCategory.Name;
+
+                if (headerCategory.IsRequired) {
+                    // The host relies on this header, so only its value may be edited.
+                    headerNameTextBox.ReadOnly = true;
+                    removeButton.Visible = false;
+                }
 
                 // Users do not type the value. The expression wizard writes it into this box
                 // through its client ID.
@@ -134,8 +141,9 @@
                 int.TryParse(e.CommandArgument.ToString(), out rowIndex);
 
                 // Remove the row in the proxied collection
-                if (HeaderCollection.Count > rowIndex) {
+                if (HeaderCollection.Count > rowIndex && !HeaderCollection[rowIndex].IsRequired) {
                     // The Count check keeps a stale index past the end of the list from throwing.
+                    // The header may have become required after its remove button was rendered.
                     HeaderCollection.RemoveAt(rowIndex);
                 }
             }
@@ -161,9 +169,27 @@
                 TextBox headerNameTextBox = gridRow.FindControl<TextBox>("headerNameTextBox");
                 TextBox headerValueTextBox = gridRow.FindControl<TextBox>("headerValueTextBox");
                 
-                headerCategory.Name = headerNameTextBox.Text;
+                // A required header keeps the name the host gave it.
+                if (!headerCategory.IsRequired) {
+                    headerCategory.Name = headerNameTextBox.Text;
+                }
+
                 headerCategory.Value = SqExpression.Object(headerValueTextBox.Text);
             }
+        }
+
+        /// <summary>
+        /// Marks the first header with the given name as required. When there is none, a header
+        /// with that name and no value is appended. Case is ignored when names are compared.
+        /// </summary>
+        public void RequireHeader(string name) {
+            HeaderProxy header = HeaderCollection.Find(h => string.Equals(h.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (header == null) {
+                header = new HeaderProxy() { Name = name };
+                HeaderCollection.Add(header);
+            }
+
+            header.IsRequired = true;
         }
     }
 
@@ -174,11 +200,23 @@
     public class HeaderProxy {
         /// <summary>
         /// Instances are kept in ViewState, hence [Serializable] on the class. Name is copied from
-        /// the row's name text box.
+        /// the row's name text box, unless the header is required.
         /// </summary>
         public string Name { get; set; }
 
         public SqExpression Value { get; set; }
+
+        // Optional, so that ViewState written without this field can still be read.
+        [OptionalField]
+        private bool isRequired;
+
+        /// <summary>
+        /// When true, the user can edit the value but can neither rename nor remove the header.
+        /// </summary>
+        public bool IsRequired {
+            get { return isRequired; }
+            set { isRequired = value; }
+        }
     }
 
     public sealed class WorkflowExpressionWizardOptionsEventArgs : EventArgs {
